When a pickup folder holds two result mails for the same job, collecting the mails fails with an exception, and the results of every other pending job are lost with it. A repeated mail should not block anything. Each job should come back with one mail, the most recently written, whatever order the files are found in, and no superseded mail may stay open.

The cause is the md.Add call. The key is built from the job identifier and the source machine, so two mails about the same job from the same machine produce the same key, and Dictionary.Add answers that with an ArgumentException. As the comment there says, the current stream is then closed, and so is every stream already stored. The cleanup is correct, but the outcome is too harsh: one repeated mail discards the whole scan. AppState calls this method with its items to get the mail dictionary, so a refresh probably fails as a whole, and fails again each time while both files remain in place.

I want one mail per key, and the choice has to be deliberate. Assigning through the indexer alone would stop the exception, but the winner would be whichever file happens to be enumerated last, and the replaced stream would stay open with nobody holding it. Keeping the first mail has the same dependence on order. Returning a list of mails per job would change the return type and force the caller to decide. The last write time is a sensible measure, since a later result mail most likely reflects the later state of the job. When two times are equal I compare the full paths ordinally, so the answer still does not depend on enumeration order.

Take two mails for one job, written at 10:00 and 10:05, plus a mail for another job. Today the second mail with the shared key throws, and the caller gets no dictionary at all. With the new lines, if the 10:00 mail comes first, the 10:05 mail replaces it and the older stream is disposed. If the 10:05 mail comes first, the 10:00 mail fails the comparison, success stays false, and its stream is closed by the existing finally path. Either way the result has two entries, and the shared key holds the 10:05 file.

Stream ownership needs care. I store the new entry and set success before disposing the replaced stream, so if that disposal throws, the new stream is already in the dictionary and the catch path closes it. When the key is not yet present, TryGetValue leaves a default pair whose Value is null, so the null-conditional Dispose does nothing. A job with a single mail is therefore stored just as it is now.

A test should place two mails with the same identifiers in one pickup folder, set their write times explicitly, and check both enumeration orders, the equal-time case, and that the losing file can be opened exclusively afterwards. A third mail for another job should survive alongside them. The older file is left on disk, so if the caller removes only the mail it was given, the older one could turn up in a later scan; that still has to be checked on the calling side.

@@ -141,12 +141,20 @@
                             var jobSrcMachine = mail.Headers["X-DoublePics-JobSourceMachine"] ?? Environment.MachineName;
                             {
                                 var key = NewServerExport.BuildSearchJobFileName(jobIdent, jobSrcMachine);
-                                // Add throws on a duplicate key. The finally block then closes
-                                // this stream, and the catch block closes every stream already
-                                // stored.
-                                md.Add(key, new KeyValuePair<FileInfo, System.IO.FileStream>(file, fs));
+                                // A job can have more than one result mail. Only the newest one is
+                                // kept; an older one leaves success false, so the finally block
+                                // closes its stream.
+                                KeyValuePair<FileInfo, System.IO.FileStream> stored;
+                                if (!md.TryGetValue(key, out stored) || IsNewerMail(file, stored.Key))
+                                {
+                                    md[key] = new KeyValuePair<FileInfo, System.IO.FileStream>(file, fs);
+                                    success = true;
+                                    // The replaced stream is no longer reachable through the
+                                    // dictionary, so it is closed here. Without a replaced mail
+                                    // the value is null.
+                                    stored.Value?.Dispose();
+                                }
                             }
-                            success = true;
                         }
                     }
                     finally
@@ -169,6 +177,17 @@
             return md;
         }
 
+        /// <summary>
+        /// Decides which of two mails for the same job wins. Equal write times fall back to the
+        /// path, so the result does not depend on the order in which the files are enumerated.
+        /// </summary>
+        private static bool IsNewerMail([NotNull] FileInfo candidate, [NotNull] FileInfo current)
+        {
+            var byTime = candidate.LastWriteTimeUtc.CompareTo(current.LastWriteTimeUtc);
+            if (byTime != 0) return byTime > 0;
+            return string.CompareOrdinal(candidate.FullName, current.FullName) > 0;
+        }
+
         [NotNull]
         internal ServerExportInfo Add([NotNull] StoreModel.ServerExport export)
         {
